A rally only ends when the ball makes a slow landing on the floor. If the ball gets past the walls, net or ceiling triggers (horizontal speed can build up to around 300 before hits stop adding force, so a thin trigger can be missed), nothing notices. It may fall forever and the game stalls. Or it may land far off court, and the position-only scoring then gives the point to whoever hit it out. The ball should be declared out once it leaves a generous play area. That should end the rally once, and the point should go against the player who touched it last.

Today the only path to game over runs through OnCollisionEnter2D on a "Floor" collision. When the ball falls slower than 6, it is grounded, the trail is switched off, and GameEventManager.TriggerGameOver is raised once, latched by the static Count. The GameOver handler starts ScoreAdd. That awards side 1 when the ball rests right of x = -0.1 and side 2 otherwise. Nothing else can end a rally. Walls, net and ceiling are all handled in OnTriggerEnter2D, so they are triggers that only fire if a physics step happens to catch the ball overlapping them.

That is the weak spot. A high hit flips the velocity and adds a random force while velocity.x is still under 300. Repeated hits can therefore leave the ball moving fast enough to skip a thin trigger in one step. Once past the wall nothing turns it around. If there is no floor out there, gravity takes it away and the rally never ends. If the floor does reach that far, it lands, and ScoreAdd looks only at which side of -0.1 it lies. A ball the left-hand player smashes out to the right then scores for that same player.

I want two things. First, a notion of "out": the ball has left a play area that sits well beyond the walls, ceiling and floor. Second, a record of who touched the ball last, so an out ball counts against that player. Both are specific to this file. The bounds are three public floats, OutOfBoundsX, OutOfBoundsTop and OutOfBoundsBelowFloor, defaulting to 12, 10 and 1. The check is in IsOutOfBounds. The ball is out when the absolute x passes OutOfBoundsX, when y passes OutOfBoundsTop, or when y drops more than OutOfBoundsBelowFloor under FloorHeight. Making the bottom bound relative to FloorHeight also covers a ball that tunnels through the floor itself. The scene setup assigns the existing fields but none of these, so it keeps the defaults. Whether 12 and 10 really lie outside that scene's walls and ceiling still has to be checked against the scene. They are inspector fields so they can be tuned without touching code.

I considered a stronger fix: make the triggers unmissable with continuous collision detection on the rigidbody. The bounces are velocity rewrites in trigger callbacks rather than real collisions, though. Continuous detection would not make a fast trigger fire reliably, and it would change how the scene is configured rather than what this file does. Clamping speed would change the feel of every hit. An out-of-bounds rule leaves normal play alone and only acts when something has already gone wrong.

For the last toucher I keep a private int, LastHitter. Serve sets it to 1, because the right player's controller is what calls Serve. The "Battledore" branch also sets it to 1 as soon as its guard passes. The "Battledore1" branch sets it to 2 next to IsAccelerate = true. The mapping follows from ScoreAdd and the hit directions. Right-player hits force velocity.x positive and the serve pushes with a positive HitVelocityX, so that player probably stands left of -0.1, and a ball landing right of -0.1 earns side 1 for them. So side 1 is the right player and side 2 the automatic one. An out ball with LastHitter 1 awards 2, and with LastHitter 2 awards 1. LastHitter 0 only happens before any serve. In that case I fall back to the existing position rule rather than guess.

I deliberately do not clear LastHitter in GameStart. I cannot be sure that event always arrives before Serve in a rally. If it came after, a reset there would wipe the serve's mark. Serve overwrites the value anyway. Start sets it to 0 once, alongside the other initial state.

When Update finds the ball out, BallOut sets IsOut, switches off the trail, zeroes the velocity and sets HitFloor. It then raises game over through the same Count latch as the floor landing. Setting HitFloor is what stops an escaped ball from falling forever. The existing grounded branch in Update then pins it at FloorHeight plus 0.2 and stops the slerp. Zeroing the velocity means the friction code has nothing to bleed. Sharing Count means the two ways of ending a rally cannot both fire. A ball that goes out and then touches the floor, or lands first and is then pinned, raises game over only once.

Order matters here. GameOver calls StartCoroutine(ScoreAdd()), and a coroutine runs synchronously up to its first yield. ScoreAdd therefore reads IsOut during the TriggerGameOver call itself. That is why BallOut sets IsOut before it triggers anything.

In Update the check goes right after the IsServe line and before the grounded logic. It is guarded by !HitFloor and !IsOut, so a ball already lying on the floor is never reclassified as out, and BallOut runs once. Putting it ahead of the grounded block means the ball is pinned in the same frame it is declared out.

IsOut is cleared in three places: Start, GameStart and Serve. The reset in Serve matters most. The right player's controller calls SetHitFloor(false) and Serve to begin the next rally. Before Serve, HitFloor is already false but IsOut is still true, so the guard keeps Update from raising a second game over in between. Whether that controller also moves the ball back onto the court before serving probably holds, but it still has to be checked. If it did not, the next frame after Serve would declare the ball out again at once.

Comments need to keep up. The header describes the floor landing as the only rally end and the -0.1 split as the only scoring rule, so it gains a sentence on the out rule and the last-toucher award. The ScoreAdd comment gains the out case. The existing Count comment about the floor stays true as written.

Two examples. First, the left-hand player hits, the ball skips the right wall trigger and reaches x = 13 at y = 0. Today, if the floor reaches that far, it lands there and ScoreAdd sees 13 > -0.1 and awards side 1, the player who hit it out; if not, nothing ever ends the rally. With the new lines, the first frame with |x| = 13 > 12 calls BallOut, LastHitter is 1, and ScoreAdd awards side 2 exactly once. Second, the automatic player hits, the ball misses the UpWall trigger and climbs to y = 10.5. Today it would eventually fall back and end wherever it lands. Now it is out as soon as y passes 10, and with LastHitter 2 side 1 scores. An ordinary rally that lands at x = 3 never crosses a bound, so ScoreAdd still takes the position branch and awards side 1, as before.

A test should pin three things. A ball placed at x = 13 after a serve triggers game over once and calls ScoreAdd(2). The same ball after an automatic-player hit calls ScoreAdd(1). A ball that goes out and then contacts the floor does not raise game over a second time. A fourth case should confirm that a normal slow landing inside the bounds still scores by position and that Serve clears the out state for the next rally.

@@ -5,8 +5,10 @@
  * automatic player is mid-swing, a contact reverses the ball and adds a random or fixed force,
  * chosen by whether it is above or below height -1.6. A slow floor landing grounds the ball, plays
  * a sound and raises the game-over event once per rally; the GameOver handler then awards a point
- * by which side of x = -0.1 the ball lies on. Update aims the sprite along its velocity in flight
- * and, once grounded, pins it to the floor and bleeds off horizontal speed.
+ * by which side of x = -0.1 the ball lies on. A ball that escapes the play area is declared out:
+ * it is grounded, the rally ends once, and the point goes against whoever touched it last.
+ * Update aims the sprite along its velocity in flight and, once grounded, pins it to the floor and
+ * bleeds off horizontal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,20 @@
 	public ParticleSystem[] ParticleSys=new ParticleSystem[1];
 	//计分
 	private static bool Count;
+	//出界
+	/// <summary>
+	/// The ball counts as out once |x| exceeds OutOfBoundsX, y exceeds OutOfBoundsTop, or y falls
+	/// more than OutOfBoundsBelowFloor under the floor object; these are meant to lie beyond the
+	/// walls, ceiling and floor so a normal rally never reaches them.
+	/// </summary>
+	public float OutOfBoundsX=12f;
+	public float OutOfBoundsTop=10f;
+	public float OutOfBoundsBelowFloor=1f;
+	private bool IsOut;
+	/// <summary>
+	/// 1 after a serve or a right-player hit, 2 after an automatic-player hit, 0 before either.
+	/// </summary>
+	private int LastHitter;
 	/// <summary>
 	/// Reset by the GameStart event, so each new rally may raise game over once more.
 	/// </summary>
@@ -47,6 +63,7 @@
 	{
 		ParticleSys[0].enableEmission=false;
 		Count=false;
+		IsOut=false;
 	}
 	private void GameOver()
 	{
@@ -63,6 +80,9 @@
 	public void Serve()
 	{
 		IsServe=true;
+		// The right player serves, so the serve counts as its touch for the out rule.
+		IsOut=false;
+		LastHitter=1;
 		StartCoroutine("ServeBall");
 	}
 	public float getheight()
@@ -113,6 +133,7 @@
 		//主角位置
 		if ((coll.gameObject.CompareTag("Battledore"))&&(!IsServe)&&(!RightPlayerControl._instance.getServe)&&(RightPlayerControl._instance.getHitting))
 		{	
+			LastHitter=1;
 			Debug.Log("UpHit");
 			// A high hit forces the velocity to point right and up, then adds a random force
 			// between HitVelocity[0] and HitVelocity[2], but only while x is under 300, which caps
@@ -194,6 +215,7 @@
 			}
 			
 			IsAccelerate=true;
+			LastHitter=2;
 		}
 	}
 	void OnCollisionEnter2D(Collision2D coll)
@@ -225,11 +247,54 @@
 			}
 		}
 	}
+	private bool IsOutOfBounds()
+	{
+		Vector3 position=transform.position;
+		if(Mathf.Abs(position.x)>OutOfBoundsX)
+		{
+			return true;
+		}
+		if(position.y>OutOfBoundsTop)
+		{
+			return true;
+		}
+		if(position.y<FloorHeight.transform.position.y-OutOfBoundsBelowFloor)
+		{
+			return true;
+		}
+		return false;
+	}
+	//出界处理
+	private void BallOut()
+	{
+		// IsOut must be set before game over, because ScoreAdd runs inside TriggerGameOver.
+		IsOut=true;
+		ParticleSys[0].enableEmission=false;
+		rigidbody2D.velocity=Vector2.zero;
+		// Grounding the ball lets Update hold it at floor height instead of letting it fall forever.
+		HitFloor=true;
+		if(!Count)
+		{
+			GameEventManager.TriggerGameOver();
+			Count=true;
+		}
+	}
 	IEnumerator ScoreAdd()
 	{
 		Debug.Log("end");
-		// A ball resting right of x = -0.1 scores for side 1; anything else scores for side 2.
-		if(this.transform.position.x>-0.1f)
+		// An out ball scores against whoever touched it last; otherwise a ball resting right of
+		// x = -0.1 scores for side 1 and anything else scores for side 2.
+		if(IsOut&&(LastHitter!=0))
+		{
+			if(LastHitter==2)
+			{
+				ScoreManager._instance.ScoreAdd(1);
+			}
+			else{
+				ScoreManager._instance.ScoreAdd(2);
+			}
+		}
+		else if(this.transform.position.x>-0.1f)
 		{
 			ScoreManager._instance.ScoreAdd(1);
 		}
@@ -248,6 +313,8 @@
 		IsAccelerate=false;
 		IsServe=true;
 		HitFloor=false;
+		IsOut=false;
+		LastHitter=0;
 		ParticleSys[0].enableEmission=false;
 		Count=false;
 	}
@@ -263,6 +330,11 @@
 		if(transform.position.x>-1.5)
 		{
 			IsServe=false;
+		}
+		// A ball that slipped past the walls, ceiling or floor ends the rally as out.
+		if((!HitFloor)&&(!IsOut)&&IsOutOfBounds())
+		{
+			BallOut();
 		}
 		float angle = Mathf.Atan2 (rigidbody2D.velocity.y, rigidbody2D.velocity.x) * Mathf.Rad2Deg;
 		if(!HitFloor)
